The logger never limits what it stores. Every error makes errors.log longer, and every fatal message leaves another crash report behind, so on a device that runs for months the log directory only grows.

Keep it bounded. errors.log should stay within about 1 MB, with older text set aside in at most three numbered files next to it and the oldest dropped. Only the twenty newest crash reports should remain, always including the one just written. Existing oversized logs should age out the same way. Trouble while tidying up must never cost us the message being logged.

The need follows directly from the two write paths. `AppendToFile` calls `File.AppendAllText` on a fixed name and then notifies the file system; it never asks how large the file already is. `WriteToFile` puts each fatal message in a file of its own and notifies. Neither path takes anything away afterwards, so the directory's size depends only on how many things go wrong over the life of the installation.

That is awkward for a client on a device, where storage is limited and a repeating failure can log the same exception text many times. A very large errors.log is also hard to open or send, which defeats its purpose. Both kinds of output need a bound, but not the same one: errors.log is one stream that should be cut by size, while crash reports are separate documents that should be limited by count.

For errors.log I choose rotation over truncation. Trimming the front of the file would mean rewriting up to a megabyte on each error once the limit is reached, and it could cut a block in half. Renaming the whole file is cheap and leaves every block intact. The limit is 1024 * 1024 bytes with three archives, so ordinary use holds at most four files of about that size.

The archives take the naming `GetNextFileName` already uses for colliding reports, with an index before the extension. I move that formatting into `GetIndexedFileName` so both uses share it. errors.log becomes errors-1.log, then errors-2.log, then errors-3.log. Colliding crash reports keep the names they get now, because the format string and the handling of the extension are the same.

The size check has to happen before the append and count the incoming block. `File.AppendAllText` writes UTF-8 by default, so `Encoding.UTF8.GetByteCount` gives the right addition. Suppose errors.log holds 1,048,400 bytes and the next block is 500 bytes. Today the file simply becomes 1,048,900 bytes. With the check, that sum exceeds 1,048,576, so the old file moves to errors-1.log and the new errors.log contains just the 500 bytes.

A sum of exactly 1,048,576 still fits, since the comparison is `<=`. A missing or empty errors.log is never rotated. This matters for a single block larger than the limit: it gets a file to itself rather than pushing an empty file through the archives, and it is written whole. The bound can therefore be exceeded by one huge message, which I prefer to cutting an exception text short.

The order of the moves matters because `File.Move` does not overwrite. I delete errors-3.log first and then work downwards: 2 to 3, 1 to 2, and finally the live file to 1. `File.Delete` does not complain about a missing file, and each move is preceded by an existence check, so the first rotations, when few archives exist, need no special case. An errors.log that is already 50 MB at the first error under the new rules is moved whole to errors-1.log and leaves after three more rotations. It does not shrink at once, but it does age out.

Rotation must not endanger the message that triggered it. If a move fails, the exception has to stop inside `RotateIfFull`; if it reached the catch in `AppendToFile`, the append would be skipped and the error lost silently. With its own catch, a failed rotation means errors.log temporarily exceeds the limit and the next error tries again. At worst the oldest archive, which was due to go anyway, has already been deleted.

Renaming also makes concurrency more serious. Two threads could both find the file full, and the second would then archive an almost empty log and push out good history. The check, the moves and the append therefore sit under one lock. It is static because loggers with different names probably share a directory, and a lock per instance would not protect the same errors.log. A side benefit is that simultaneous appends from this process now wait for each other, where one of them can fail on the open file today. The lock does not reach across processes; I expect a single one here, but that should be checked.

I keep the notification outside the lock, since `NotifyFileModification` is foreign code and I do not want other threads waiting on it. errors.log is announced first, then each archive that received a file. The archives need it because their contents have changed under their names, and whatever listens to these notifications would probably otherwise show old sizes.

For crash reports, count is the natural measure, and the names already give the age: the timestamp runs from year to millisecond, so an ordinal sort puts the oldest first. The prefix becomes a constant used by both the name and the search pattern, so they cannot drift apart. With 25 reports present, a 26th leaves 26 files today. Under the new rules the surplus is 6, the six oldest go and 20 remain. The first fatal message in a directory with a long backlog clears the whole surplus at once.

The clock is the trap in sorting by name. If a device has 20 reports from 2024 and its clock falls back to 2019, the new report sorts first and a plain "delete the oldest" would remove the very crash just recorded. `PruneCrashReports` therefore skips the file it is given and deletes the next oldest instead. Reports from the same millisecond sort slightly out of order because a hyphen comes before a dot, but that only affects which of two near-identical moments leaves first.

Pruning comes after both the write and the notification, because the process may be about to die and the report matters most. Each deletion has its own catch; otherwise one file that cannot be deleted would sit at the front of the order and block all later cleaning. A failed deletion still counts against the surplus, so no newer report is sacrificed in its place, and the total settles at twenty plus whatever is stuck. If the notification throws, pruning waits for the next fatal message. Deleted reports are not announced, since the method speaks of modification; whether the implementation accepts a path that is gone still has to be checked.

Tests can work on a temporary directory with a stub file system. They should pin a block that fits exactly and one that is a byte too long, four successive rotations with the oldest text gone, and an oversized first message kept whole. A directory placed under an archive's name makes a good failure case: the error must still land in errors.log. For reports, they should check that 25 older files plus a new one leave twenty, and that a new report whose name sorts before all the others survives.

@@ -1,10 +1,13 @@
 /*
  * Writes Error and Fatal messages as text blocks to files under a directory that is resolved once
- * through IFileSystem. Errors are appended to a single errors.log, while each fatal message goes
- * to its own new crash report file named by UTC timestamp. After each successful write the file
- * system abstraction is notified of the change. Debug, Info and Warn stay LoggerBase no-ops.
+ * through IFileSystem. Errors are appended to errors.log, which is moved to a numbered archive when
+ * it is full, while each fatal message goes to its own new crash report file named by UTC
+ * timestamp. Only a few archives and the newest crash reports are kept. After each successful write
+ * the file system abstraction is notified of the change. Debug, Info and Warn stay LoggerBase
+ * no-ops.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces;
@@ -17,6 +20,14 @@
 
         private const string LongLineSeperator = "------";
         private const string ShortLineSeperator = "---";
+        private const string CrashReportPrefix = "crashreport-";
+        private const long MaxErrorLogBytes = 1024 * 1024;
+        private const int MaxErrorLogArchives = 3;
+        private const int MaxCrashReports = 20;
+
+        // Static, because several loggers may write to the same errors.log.
+        private static readonly object ErrorLogLock = new object();
+
         private readonly IFileSystem _fileSystem;
         private readonly string _directoryPath;
 
@@ -81,7 +92,7 @@
         {
             // Milliseconds in the name separate most crash reports; two in the same millisecond
             // are separated by GetNextFileName.
-            var fileName = string.Format("crashreport-{0:yyyy-MM-ddTHH:mm:ss.fffZ}.log", DateTime.UtcNow);
+            var fileName = string.Format("{0}{1:yyyy-MM-ddTHH:mm:ss.fffZ}.log", CrashReportPrefix, DateTime.UtcNow);
             WriteToFile(message, e, fileName);
         }
 
@@ -92,18 +103,12 @@
         /// </summary>
         private static string GetNextFileName(string targetFileName)
         {
-            var extension = Path.GetExtension(targetFileName) ?? ".log";
-
             var index = 0;
             string path = null;
 
             while (path == null)
             {
-                path = targetFileName;
-                if (index > 0)
-                {
-                    path = string.Format("{0}-{1}{2}", targetFileName.Substring(0, targetFileName.Length - extension.Length), index, extension);
-                }
+                path = index > 0 ? GetIndexedFileName(targetFileName, index) : targetFileName;
                 index++;
 
                 if (File.Exists(path))
@@ -113,6 +118,80 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Inserts the index before the extension, so "errors.log" with index 1 is "errors-1.log".
+        /// </summary>
+        private static string GetIndexedFileName(string fileName, int index)
+        {
+            var extension = Path.GetExtension(fileName) ?? ".log";
+            return string.Format("{0}-{1}{2}", fileName.Substring(0, fileName.Length - extension.Length), index, extension);
+        }
+
+        /// <summary>
+        /// Moves the log to archive 1 when the next message would take it over the size limit. Older
+        /// archives move up by one and the oldest is deleted. Returns the archives that changed. An
+        /// empty log is never moved, so a message larger than the limit gets a file to itself.
+        /// </summary>
+        private static List<string> RotateIfFull(string logFileName, string nextMessage)
+        {
+            var archives = new List<string>();
+            try
+            {
+                var logFile = new FileInfo(logFileName);
+                if (!logFile.Exists || logFile.Length == 0
+                    || logFile.Length + Encoding.UTF8.GetByteCount(nextMessage) <= MaxErrorLogBytes)
+                {
+                    return archives;
+                }
+
+                File.Delete(GetIndexedFileName(logFileName, MaxErrorLogArchives));
+                for (var index = MaxErrorLogArchives; index > 0; index--)
+                {
+                    var source = index > 1 ? GetIndexedFileName(logFileName, index - 1) : logFileName;
+                    if (File.Exists(source))
+                    {
+                        var archive = GetIndexedFileName(logFileName, index);
+                        File.Move(source, archive);
+                        archives.Add(archive);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The message matters more than the limit. The next error tries again.
+            }
+
+            return archives;
+        }
+
+        /// <summary>
+        /// Deletes the oldest crash reports beyond the limit. The timestamps in the names sort by
+        /// age. The new report is never deleted, even if the clock was set back and it sorts first.
+        /// </summary>
+        private void PruneCrashReports(string newReport)
+        {
+            var newReportName = Path.GetFileName(newReport);
+            var reports = Directory.GetFiles(_directoryPath, CrashReportPrefix + "*.log");
+            Array.Sort(reports, StringComparer.Ordinal);
+
+            var surplus = reports.Length - MaxCrashReports;
+            foreach (var report in reports)
+            {
+                if (surplus <= 0) break;
+                if (Path.GetFileName(report) == newReportName) continue;
+
+                surplus--;
+                try
+                {
+                    File.Delete(report);
+                }
+                catch (Exception)
+                {
+                    // One stuck report must not keep the others from being deleted.
+                }
+            }
         }
 
         /// <summary>
@@ -138,8 +217,9 @@
         }
 
         /// <summary>
-        /// The text is built and the name chosen before the try, so only the write and the
-        /// notification are guarded. The notification is sent only after a successful write.
+        /// The text is built and the name chosen before the try, so only the write, the
+        /// notification and the pruning are guarded. The notification is sent only after a
+        /// successful write, and old reports are pruned last.
         /// </summary>
         private void WriteToFile(object message, Exception e, string fileName)
         {
@@ -150,6 +230,7 @@
                 File.WriteAllText(targetFileName, logMessage);
 
                 _fileSystem.NotifyFileModification(targetFileName);
+                PruneCrashReports(targetFileName);
             }
             catch (Exception)
             {
@@ -158,8 +239,9 @@
         }
 
         /// <summary>
-        /// Appends to the fixed file name, creating the file on first use, so errors.log grows with
-        /// every error.
+        /// Appends to the fixed file name, creating the file on first use and after each rotation.
+        /// The size check, the rotation and the append form one step under the lock, while the
+        /// notifications are sent outside it.
         /// </summary>
         private void AppendToFile(object message, Exception e, string fileName)
         {
@@ -167,9 +249,18 @@
             var targetFileName = Path.Combine(_directoryPath, fileName);
             try
             {
-                File.AppendAllText(targetFileName, logMessage);
+                List<string> archives;
+                lock (ErrorLogLock)
+                {
+                    archives = RotateIfFull(targetFileName, logMessage);
+                    File.AppendAllText(targetFileName, logMessage);
+                }
 
                 _fileSystem.NotifyFileModification(targetFileName);
+                foreach (var archive in archives)
+                {
+                    _fileSystem.NotifyFileModification(archive);
+                }
             }
             catch (Exception)
             {
